An item wrapper that was never constructed, such as an array slot or an unset field, looks like a real item but wraps nothing, and converting it quietly yields a null ItemData. An unset wrapper should be plainly absent, while existing construction, casts and item comparison keep working.

LocalItemData is a struct whose only state is the `_data` reference. Its constructors aim to guarantee that something is always wrapped: the parameterless one chains with null to get a fresh ItemData. A struct also has a default value that runs no constructor, though, so array elements, unset fields and `default(LocalItemData)` all carry a null `_data`. The implicit conversion then returns that null without complaint, and the mistake surfaces wherever the ItemData is next used.

Filling the gap on first access would not work well here. `_data` is readonly, and even if it were writable, each copy of an empty struct would create its own ItemData, breaking the rule that copies share one object. Turning the type into a class removes the empty state itself: every instance goes through a constructor, and an unset variable is simply null. I make it sealed because a struct could not be inherited from either. Callers use the wrapper as an IItemData, so it is probably boxed most of the time already and the allocation cost should barely change.

Take `var slots = new LocalItemData[1]`. Today `slots[0]` cannot be compared with null, and assigning it to an ItemData variable gives null. Afterwards `slots[0]` is null, can be tested as such, and the same assignment throws a NullReferenceException at the conversion. `new LocalItemData()` still wraps a fresh ItemData in both cases.

Equality needs care. As a struct, two wrappers around the same ItemData are equal through `Equals`; a plain class would compare wrapper identity instead. Overriding `Equals` and `GetHashCode` to delegate to `_data` keeps the present answer. The dungeon code casts an IItemData back to LocalItemData to remove it from a list; that cast still compiles, and a null there still throws, now inside the conversion. Tests should pin down that an unset array element is null, that two wrappers of one object are equal with matching hash codes, and that a write through one shows in the other.

@@ -1,15 +1,15 @@
 /*
- * Adapts a plain ItemData object to the IItemData interface: the struct holds one reference, and
- * every property reads or writes the matching field of that object. Because the field is a
- * reference, copies of the struct share one ItemData. A setter called on any copy changes what
- * every copy and the implicit conversion see.
+ * Adapts a plain ItemData object to the IItemData interface: the wrapper holds one reference, and
+ * every property reads or writes the matching field of that object. It is a class, not a struct,
+ * so that no default value can exist with nothing wrapped. Wrappers around the same ItemData share
+ * it: a setter called on one changes what the others and the implicit conversion see.
  */
 using DataStore;
 using DataStore2;
 
 namespace LocalDataStore
 {
-    public struct LocalItemData : IItemData
+    public sealed class LocalItemData : IItemData
     {
         /// <summary>
         /// Readonly fixes which object is wrapped, but that object's fields stay writable through
@@ -17,7 +17,8 @@
         /// </summary>
         public readonly ItemData _data;
         /// <summary>
-        /// Chains with null, so new LocalItemData() wraps a fresh ItemData instead of none.
+        /// Chains with null, so new LocalItemData() wraps a fresh ItemData instead of none. Every
+        /// instance comes from a constructor, so _data is never null.
         /// </summary>
         public LocalItemData() : this(null) { }
 
@@ -40,6 +41,19 @@
         public static implicit operator ItemData(LocalItemData d)
         {
             return d._data;
+        }
+
+        /// <summary>
+        /// Compares the wrapped objects, so two wrappers around the same ItemData are equal.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            return obj is LocalItemData other && _data.Equals(other._data);
+        }
+
+        public override int GetHashCode()
+        {
+            return _data.GetHashCode();
         }
 
         public bool deleted
